Drawing info exists only for exact point, polygon and polyline types. Multipoints, rings, envelopes, lines, arcs, Bezier curves and paths get a renderer with no unique values, so layers of these types are published without styling although a suitable stored style exists. They should be drawn with the style of the shape they belong to.

Types that no style suits should still get the empty renderer, but each caller needs its own copy, because today all share one changeable object. Callers should also be able to ask, through GetDrawingStyleType, which style type applies, with esriGeometryNull meaning none. Undefined numeric values must still be rejected.

GetDrawingInfoContract starts from a shared EmptyDrawingInfoContract and replaces it only in three cases: esriGeometryPoint, esriGeometryPolygon and esriGeometryPolyline. Every other named type falls into one long group of case labels that ends in a bare break, so the shared empty object is what comes back. The method recognises those types, yet it treats an envelope exactly as it treats esriGeometryNull.

For several of them that is wrong rather than merely cautious. A multipoint is a set of points and takes a marker symbol just as a single point does. A ring or an envelope is a closed flat area and takes a fill. A line, a circular arc, an elliptic arc, a Bezier curve and a path are all curves and take a line symbol. The three stored styles already cover those needs, and only the selection fails to reach them.

The second problem sits in the fallback itself. EmptyDrawingInfoContract is static and readonly, but readonly protects only the reference. Its renderer is assigned through an initializer, and uniqueValueInfos holds an ordinary List. If one caller adds a value to the list it receives, every later caller with an unstyled type sees that value, for as long as the process lives. I do not know of a caller that does this today, but a drawing info is something a publisher may well want to complete before sending it.

The two problems belong together, because both concern what a geometry type without an exact style receives. I want the answer to be either a style that fits the shape or an empty renderer that belongs to the caller alone.

The smallest repair would be to move case labels up beside the three existing cases and keep assigning drawingInfo. That would fix the styling, but the decision about which shape a type belongs to would stay buried in code that also loads resources. Someone who wants to know whether a layer will have a style would have to load a contract and inspect its renderer, and an empty list there is only indirect evidence.

So I split the decision from the loading. GetDrawingStyleType takes a geometry type and returns esriGeometryPoint, esriGeometryPolygon or esriGeometryPolyline, or esriGeometryNull when no stored style suits it. GetDrawingInfoContract then switches on that result, deserializes the matching resource, and builds an empty contract in every remaining case. Reusing esriGeometryType for the answer avoids a second enum that would only repeat three of its names.

A dictionary from type to style is another possibility. I prefer the switch because it already lists the known types and already has a default branch that rejects the rest. With a dictionary, a missing key could mean either a known type without a style or a number that is no member at all, and I would need an extra check to tell them apart.

Not every remaining type should be forced into a style. esriGeometryAny and esriGeometryBag do not say what shape they hold, and esriGeometryNull holds none. Multipatches, triangle strips, triangle fans, triangles and spheres are three-dimensional surfaces or solids, for which a flat polygon fill is a guess. A ray has no end, so I leave it out of the curves. All of these keep the empty renderer, and the comment above them should give the reason instead of merely saying that they are known.

Take esriGeometryMultipoint as an example. Under the present lines it matches a label in the long group, hits the break, and returns the shared object whose uniqueValueInfos is an empty list. Under the new lines GetDrawingStyleType returns esriGeometryPoint, and the caller receives the contract deserialized from EsriResource.Point, the same source that a plain point uses. In the same way esriGeometryEnvelope moves from the empty list to the contract read from EsriResource.Polygon.

Take esriGeometryAny as the second example, requested twice. Today both calls return the same reference, so a value added to the first result's list makes the second result's count one. With CreateEmptyDrawingInfoContract each call returns a separate contract, a separate renderer and a separate list, so the second count stays zero. The cost is three small allocations per call, which does not matter next to deserializing a style.

The exception for undefined numbers has to survive the split. A value such as 999 that names no member currently reaches the default branch and throws ArgumentOutOfRangeException with geometryType as the parameter name. That branch moves into GetDrawingStyleType along with the switch, whose parameter has the same name, and GetDrawingInfoContract calls it before anything else. Both methods therefore reject such a value, and the parameter name a caller sees is unchanged. The default branch in the loading switch is no second guard; it only ever receives esriGeometryNull.

Existing callers need no rewriting. EsriInfoContractHelper returns the result of GetDrawingInfoContract directly, and a provider test passes that result on to CreateFeatureLayer; the signature and return type both stay as they are. What they will notice is the intended difference: related types now carry a real style. Code that compares the result of two unstyled calls by reference would also notice, though I think that is very unlikely.

One thing still has to be checked outside this method. The stored styles are probably unique-value renderers tied to an attribute of the published layer, and I assume that attribute is present whatever the geometry type is. If it were added only for points, polygons and polylines, a multipoint layer would carry a style with nothing to match. The file's opening summary also says that other known types get a renderer with no unique values, so it has to change to say that related types share a style.

A test should pin the whole mapping through GetDrawingStyleType, one case per named type, so that a later regrouping is deliberate. It should check that a multipoint's drawing info has the same unique values as a point's, and do likewise for one area type and one curve type. It should add an entry to one esriGeometryAny result and confirm that a second result is still empty. Finally, it should cast 999 to the enum and expect ArgumentOutOfRangeException from both methods.

@@ -2,8 +2,9 @@
  * Provides the drawing styles and coordinate-system checks used when publishing geometry.
  * Well-known coordinate-system IDs come from two resource tables. Each table is read into a
  * name-to-ID dictionary on every call. Drawing info is picked by geometry type: point, polygon and
- * polyline styles are deserialized from stored resources. Other known types get a renderer with no
- * unique values. A string type name is first parsed to the enum, and an unparsable name falls back
+ * polyline styles are deserialized from stored resources and shared by related types. Types that no
+ * style suits get a renderer with no unique values. A string type name is first parsed to the enum,
+ * and an unparsable name falls back
  * to the null type.
  */
 namespace Lorleno.Client.ArcgisOnline
@@ -23,16 +24,19 @@
     public static class EsriGeometryDispenser
     {
         /// <summary>
-        /// Shared static instance returned as-is for every geometry type without a stored style.
+        /// Builds the drawing info for a geometry type that no stored style suits. Every call
+        /// returns a new instance, so a caller may fill it in without affecting others.
         /// </summary>
-        private static readonly DrawingInfoContract EmptyDrawingInfoContract = new DrawingInfoContract
-            {
-                renderer = new EsriRendererContract
-                    {
-                        uniqueValueInfos
-                            = new List<UniqueValueInfoContract> { }
-                    }
-            };
+        private static DrawingInfoContract CreateEmptyDrawingInfoContract()
+        {
+            return new DrawingInfoContract
+                {
+                    renderer = new EsriRendererContract
+                        {
+                            uniqueValueInfos = new List<UniqueValueInfoContract>()
+                        }
+                };
+        }
 
         /// <summary>
         /// Keys come from resource names; each value must parse as an integer, or Convert.ToInt32
@@ -64,29 +68,45 @@
 
         public static DrawingInfoContract GetDrawingInfoContract(esriGeometryType geometryType)
         {
-            var drawingInfo = EmptyDrawingInfoContract;
+            switch (GetDrawingStyleType(geometryType))
+            {
+                case esriGeometryType.esriGeometryPoint:
+                    return EsriResource.Point.Deserialize<DrawingInfoContract>();
+                case esriGeometryType.esriGeometryPolygon:
+                    return EsriResource.Polygon.Deserialize<DrawingInfoContract>();
+                case esriGeometryType.esriGeometryPolyline:
+                    return EsriResource.Polyline.Deserialize<DrawingInfoContract>();
+                default:
+                    // Only esriGeometryNull gets here: no stored style suits the type.
+                    return CreateEmptyDrawingInfoContract();
+            }
+        }
+
+        /// <summary>
+        /// Tells which stored style a geometry type is drawn with: esriGeometryPoint,
+        /// esriGeometryPolygon or esriGeometryPolyline, or esriGeometryNull when none suits it.
+        /// </summary>
+        public static esriGeometryType GetDrawingStyleType(esriGeometryType geometryType)
+        {
             switch (geometryType)
             {
                 case esriGeometryType.esriGeometryPoint:
-                    drawingInfo = EsriResource.Point.Deserialize<DrawingInfoContract>();
-                    break;
+                case esriGeometryType.esriGeometryMultipoint:
+                    return esriGeometryType.esriGeometryPoint;
                 case esriGeometryType.esriGeometryPolygon:
-                    drawingInfo = EsriResource.Polygon.Deserialize<DrawingInfoContract>();
-                    break;
+                case esriGeometryType.esriGeometryRing:
+                case esriGeometryType.esriGeometryEnvelope:
+                    return esriGeometryType.esriGeometryPolygon;
                 case esriGeometryType.esriGeometryPolyline:
-                    drawingInfo = EsriResource.Polyline.Deserialize<DrawingInfoContract>();
-                    break;
-                // These known types, including esriGeometryNull from a failed parse, keep the
-                // empty renderer.
-                case esriGeometryType.esriGeometryNull:
-                case esriGeometryType.esriGeometryMultipoint:
                 case esriGeometryType.esriGeometryLine:
                 case esriGeometryType.esriGeometryCircularArc:
                 case esriGeometryType.esriGeometryEllipticArc:
                 case esriGeometryType.esriGeometryBezier3Curve:
                 case esriGeometryType.esriGeometryPath:
-                case esriGeometryType.esriGeometryRing:
-                case esriGeometryType.esriGeometryEnvelope:
+                    return esriGeometryType.esriGeometryPolyline;
+                // No flat marker, line or fill suits these: their shape is unknown, unbounded or
+                // three-dimensional. esriGeometryNull also stands for a failed parse.
+                case esriGeometryType.esriGeometryNull:
                 case esriGeometryType.esriGeometryAny:
                 case esriGeometryType.esriGeometryBag:
                 case esriGeometryType.esriGeometryMultiPatch:
@@ -95,13 +115,11 @@
                 case esriGeometryType.esriGeometryRay:
                 case esriGeometryType.esriGeometrySphere:
                 case esriGeometryType.esriGeometryTriangles:
-                    break;
+                    return esriGeometryType.esriGeometryNull;
                 default:
                     // Reached only by numeric values that are not named enum members.
                     throw new ArgumentOutOfRangeException(nameof(geometryType), geometryType, null);
             }
-
-            return drawingInfo;
         }
 
         public static DrawingInfoContract GetDrawingInfoContract(string geometryType)
